UpdateBookmarksForTake gives its caller nothing back. A call for a take that does not exist looks exactly like a successful one, and after a successful call there is no way to learn which bookmarks were stored as new, which stored ones were updated from which passed-in ones, or which were deleted. Callers that hold on to bookmarks or show them have to query the take again and compare. Let the method report its outcome, including whether the take was found. What gets stored must stay the same, and existing calls that ignore the outcome should keep working.

UpdateBookmarksForTake is declared void, yet it is the one place that knows exactly how a passed-in list relates to the stored bookmarks of a take. It sorts bookmarks into updates, additions and removals, applies all three with one save, and then drops that knowledge. The need comes from the return type alone: the information exists at the end of the method and simply never leaves it.

The sharpest gap is the unknown take. When the lookup by takeId yields null, the method returns at once, and its comment says nothing is attached, changed or saved. That is a reasonable choice, but the caller gets the same silence as after a full save. Throwing would make the case visible too, but it would turn a harmless call into a failure for anyone who relies on the quiet return, so I keep the quiet behaviour and report it instead.

The second gap is identity. An incoming bookmark that matches a stored one is not the object that ends up in the database; the stored one is the object handed to the context. A caller that keeps its own list therefore cannot tell which stored bookmark its object corresponds to. A count of updates would not help with that, so the result carries pairs, each holding the stored bookmark and the incoming one it was matched with. The method already collects such pairs for its own update loop, so I can pass that list on as it is.

For the shape I settle on a small sealed class with four read-only properties: TakeFound, Added, Updated and Removed. A bare bool would cover only the unknown take. Out parameters would force every present call to change. A class with an internal constructor keeps creation on this side while callers only read it. I put it next to the extension class, since it has no meaning apart from this one method.

Removals need a little more care than the other two. The leftover stored bookmarks are not all deleted: only those with an Id above zero are passed to Remove, and the rest are left alone. Returning the leftovers directly would claim deletions that never happen. So I collect a separate list and add to it only inside the branch that actually calls Remove. The condition itself stays as it is.

Take a call with takeId 7 when no such take exists. Under the present lines the method returns and the caller learns nothing. Under the new lines it still returns before anything is attached or saved, but the result has TakeFound set to false and three empty lists. An empty incoming list for a take that exists and has no bookmarks also yields three empty lists, yet there TakeFound is true, so the two cases can be told apart without looking at the lists.

Now take an existing take where two stored bookmarks stay unmatched, one with Id 12 and one with Id 0. Today the first is removed, the second is skipped, and neither fact is reported. With the new lines the same single Remove call is made for 12, and Removed contains that bookmark only. The one with Id 0 appears in no list, which is accurate, because nothing is done to it.

The result is built after SaveChanges, not before. If the save throws, the exception leaves the method as it does now and no result claims work that did not reach the database. It also means the bookmarks in Added are handed back once the save has run, so if their Ids are generated by the store, which is probably the case, they are already filled in. Updated lists every matched pair, even when the incoming values equal the stored ones, because the method does not compare them. I say so in the property's comment so nobody reads it as a list of real differences.

Moving from void to a return value is compatible for the usual call written as a statement, which just ignores the result. The exception is code that converts the method to an Action through a method group; that would stop compiling. Such a use is unlikely for an extension method with these parameters, but it still has to be checked, and anything built against the old signature has to be rebuilt.

Tests should pin down the unknown take, with TakeFound false and all lists empty, and a mixed call that adds one bookmark, matches one and leaves one over, with each landing in the right list. The matched pair should hold the stored object on one side and the passed-in object on the other. A further case with a leftover whose Id is zero should confirm that it is missing from Removed. Alongside these, the stored bookmarks after each call should be the same as they are today.

@@ -7,6 +7,45 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace TelnoRen.Model.Interfaces.Entities.Extensions;
+
+/// <summary>
+/// What <see cref="BookmarkListExtensions.UpdateBookmarksForTake"/> did with the bookmarks of a take.
+/// </summary>
+public sealed class BookmarkUpdateResult
+{
+    internal BookmarkUpdateResult(
+        bool takeFound,
+        IReadOnlyList<Bookmark> added,
+        IReadOnlyList<(Bookmark Stored, Bookmark Incoming)> updated,
+        IReadOnlyList<Bookmark> removed)
+    {
+        TakeFound = takeFound;
+        Added = added;
+        Updated = updated;
+        Removed = removed;
+    }
+
+    /// <summary>
+    /// False when there is no take with the requested Id; all lists are empty then.
+    /// </summary>
+    public bool TakeFound { get; }
+
+    /// <summary>
+    /// Passed-in bookmarks that matched no stored one and were stored as new.
+    /// </summary>
+    public IReadOnlyList<Bookmark> Added { get; }
+
+    /// <summary>
+    /// Stored bookmarks, each with the passed-in bookmark it was matched with and updated from.
+    /// Matches are listed even when the values were already equal.
+    /// </summary>
+    public IReadOnlyList<(Bookmark Stored, Bookmark Incoming)> Updated { get; }
+
+    /// <summary>
+    /// Stored bookmarks that were deleted because no passed-in bookmark matched them.
+    /// </summary>
+    public IReadOnlyList<Bookmark> Removed { get; }
+}
 
 public static class BookmarkListExtensions
 {
@@ -54,15 +93,22 @@
     /// - Bookmark in new but not in old (matched) → mark as Added
     /// - Bookmark in old but not in new → mark as Removed
     /// </summary>
-    public static void UpdateBookmarksForTake(this IScDbContext context, int takeId, IReadOnlyList<Bookmark> newBookmarks)
+    /// <returns>
+    /// Whether the take was found, and which bookmarks were added, updated and removed.
+    /// </returns>
+    public static BookmarkUpdateResult UpdateBookmarksForTake(this IScDbContext context, int takeId, IReadOnlyList<Bookmark> newBookmarks)
     {
         var existingTake = context.Takes
             .Include(t => t.Bookmarks)
             .FirstOrDefault(t => t.Id == takeId);
 
-        // For an unknown take nothing is attached, changed or saved.
+        // For an unknown take nothing is attached, changed or saved; the result tells the caller so.
         if (existingTake == null)
-            return;
+            return new BookmarkUpdateResult(
+                false,
+                Array.Empty<Bookmark>(),
+                Array.Empty<(Bookmark, Bookmark)>(),
+                Array.Empty<Bookmark>());
 
         // Must run before matching, because the comparer reads Take.Id. Without it, incoming
         // bookmarks would not match stored ones and would be added again.
@@ -103,14 +149,22 @@
         }
         foreach (var bookmark in toAdd)
             context.Bookmarks.Add(bookmark);
+        var removed = new List<Bookmark>();
         foreach (var bookmark in remainingExisting)
         {
-            // Only bookmarks with a positive Id are removed; any others are left untouched.
+            // Only bookmarks with a positive Id are removed; any others are left untouched
+            // and are not reported as removed.
             if (bookmark.Id > 0)
+            {
                 context.Bookmarks.Remove(bookmark);
+                removed.Add(bookmark);
+            }
         }
 
         // A single save applies the updates, additions and removals together.
         context.SaveChanges();
+
+        // Built after the save, so a failed save never yields a result.
+        return new BookmarkUpdateResult(true, toAdd, pairs, removed);
     }
 }
